A price level whose reference level, percentage, minimum margin or matrix flags were never filled in looks exactly like one where somebody deliberately entered zero or "no". Code that prices a product from a level cannot tell "no minimum margin was decided" from "the minimum margin is zero", and a blank percentage passes for a real one. Please let callers ask, for each of these five terms, whether the row actually held a value. The existing properties must keep their types and keep returning zero or false for blanks, so current pricing results do not change.

The five pricing terms of a level are read in FetchObject with the plain typed getters of SafeDataReader: GetInt32 for ReferencePriceLevelID, GetDecimal for Percentage and MinimumMargin, GetBoolean for the two matrix flags. That reader exists to hide database nulls, so a null comes back as 0, 0 or false. The result goes into fields typed int, decimal and bool, which have no room for "nothing was there". By the time a property is read, the distinction is gone for good.

For text that is harmless, because a blank description and an empty one mean much the same. For pricing terms it is not. A minimum margin of zero is a decision that the item may be sold without margin; a null minimum margin is the absence of a decision. The same goes for a percentage of zero against one nobody entered, and for an explicit "not matrixed" against a flag left open.

ProductPricingValue holds a SourcePriceLevelItem and hands on its Percentage, MinimumMargin, ReferencePriceLevelID and both matrix flags directly. Whatever this class loses, that class loses too, and it has no other obvious place to recover it from. So the information has to be kept at the point where the row is read, and offered from there.

The obvious step would be to turn the public properties into nullable ones. I reject that, because a caller returning Percentage as a decimal would stop compiling, and the same holds for the other four. It would also force every consumer to decide about blanks at once, when most of them probably want today's zero or false. The existing properties therefore keep their types and values, and each gains a companion that answers only whether the row held something.

Another possibility is to infer blankness from the value, for example by treating a ReferencePriceLevelID of 0 as no reference. That would work only by convention for the ID and would be plainly wrong for the percentage and margin, where zero is a legitimate entry. For the matrix flags it cannot work at all, since false is one of only two real answers. Only the reader knows about the null, so the reader has to be asked.

For storage I prefer making the five private fields nullable over adding five separate booleans beside them. A value and a separate "was set" field can drift apart if someone later touches one assignment and forgets the other. With int?, decimal? and bool? there is one field per term, HasValue gives the new answer, and GetValueOrDefault gives the old one. The default of each type is exactly what the null-hiding reader returns for a blank today.

Reading then needs three small helpers, one each for int, decimal and bool. Each asks IsDBNull with the ordinal of the named column, returns null if the column is blank, and otherwise calls the same typed getter as before with the same column name. Keeping the same getter matters: whatever conversion it performs for a filled column remains in force. A single generic helper would be shorter, but it would need a cast from GetValue and could behave differently when a column's database type is not an exact match.

Take a row where Percentage is null and MinimumMargin holds 0. Under the present lines both fields become 0m, both properties return 0, and nothing on the object separates the two cases. Under the new lines Percentage still returns 0 but HasPercentage is false, while MinimumMargin returns 0 and HasMinimumMargin is true. A screen could now show the first as empty and the second as a real zero.

Take a second row with ReferencePriceLevelID 3, Percentage 12.5, IsPartMatrixed false and IsCoreMatrixed null. Today the two matrix properties both return false, indistinguishably. Afterwards they still both return false, yet HasPartMatrixSetting is true and HasCoreMatrixSetting is false. The reference ID still reads 3 and the percentage 12.5, with HasReferencePriceLevel and HasPercentage both true.

One edge needs a clear rule: a reference ID stored as 0 rather than null. I count it as filled in, like every other stored zero, and say so in the property's comment. Some data may use 0 to mean "none", but this class has no basis for deciding that, and the raw ID remains available to a caller who knows the convention. Whether the database lets these columns be null has to be checked as well; where it does not, the new properties are simply always true.

The companions are public properties, so they can turn up where the object is bound to a list. I mark them Browsable(false), using System.ComponentModel, which is already imported, so that grids honouring that attribute do not suddenly grow five columns. Code can still call them directly. The price is that some binding front ends will not let a column be bound to them, which I accept because they serve decisions more than display.

Changing the private field types also changes the shape of a serialised instance. If these objects travel between a client and a server, both sides need the same build, which is probably already the practice but should be confirmed before release. Nothing about the query or its column names changes, because each helper receives the very name the present call uses.

The header comment gets a paragraph on blanks, since a reader who knows only that fields come from the row would not expect a zero to have two meanings. Its existing statement that every field is set once from the current row remains true, as each nullable field is still assigned once in FetchObject. The comment that the reference ID comes straight from the row also still holds.

A test should feed a SafeDataReader over a small in-memory table, with one row where all five terms are null, one where they are zero or false, and one with ordinary values. For the first it should pin zero or false from the old properties and false from all five new ones. For the second, the same old values but true from the new ones. The third guards against swapped columns, so percentage and minimum margin should differ, and a further row with only one term null should show that each answer is independent of the others.

@@ -4,6 +4,10 @@
  * once, from the current reader row, in the private constructor; there are no setters. Instances
  * are created only through GetSourcePriceLevelItem, which SourcePriceLevelLookup calls for each
  * row it adds.
+ *
+ * When the reference level, percentage, minimum margin or a matrix flag is blank in the row, its
+ * own property reads as zero or false and the matching Has... property reads false, so a blank
+ * can be told apart from a stored zero or a stored "no".
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +32,15 @@
         /// Both the reference ID and its description come straight from the row; neither is looked
         /// up against other levels here.
         /// </summary>
-        private int _referencePriceLevelID;
-        private decimal _percentage;
-        private decimal _minimumMargin;
-        private bool _isPartMatrixed;
-        private bool _isCoreMatrixed;
+        private int? _referencePriceLevelID;
+        /// <summary>
+        /// These four, like the reference ID above, are null when the column is blank. The public
+        /// properties turn that into zero or false.
+        /// </summary>
+        private decimal? _percentage;
+        private decimal? _minimumMargin;
+        private bool? _isPartMatrixed;
+        private bool? _isCoreMatrixed;
 
         /// <summary>
         /// Column and field names differ: these two come from SourcePriceLevelDescription and
@@ -71,7 +79,17 @@
         }
         public int ReferencePriceLevelID
         {
-            get { return _referencePriceLevelID; }
+            get { return _referencePriceLevelID.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// False when the row names no reference level, in which case ReferencePriceLevelID is
+        /// zero. A stored zero counts as filled in.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasReferencePriceLevel
+        {
+            get { return _referencePriceLevelID.HasValue; }
         }
 
         public string RefPriceLevelDescription
@@ -81,22 +99,58 @@
 
         public decimal Percentage
         {
-            get { return _percentage; }
+            get { return _percentage.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// False when the percentage is blank in the row, in which case Percentage is zero.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPercentage
+        {
+            get { return _percentage.HasValue; }
         }
 
         public decimal MinimumMargin
         {
-            get { return _minimumMargin; }
+            get { return _minimumMargin.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// False when no minimum margin was entered, as opposed to a minimum margin of zero.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMinimumMargin
+        {
+            get { return _minimumMargin.HasValue; }
         }
 
         public bool IsPartMatrixed
         {
-            get { return _isPartMatrixed; }
+            get { return _isPartMatrixed.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// False when the part matrix flag is blank, as opposed to a stored "no".
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPartMatrixSetting
+        {
+            get { return _isPartMatrixed.HasValue; }
         }
 
         public bool IsCoreMatrixed
         {
-            get { return _isCoreMatrixed; }
+            get { return _isCoreMatrixed.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// False when the core matrix flag is blank, as opposed to a stored "no".
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCoreMatrixSetting
+        {
+            get { return _isCoreMatrixed.HasValue; }
         }
 
         public string LastModifiedBy
@@ -158,12 +212,12 @@
             _sourceID = dr.GetInt32("SourceID");
             _id = dr.GetInt32("SourcePriceLevelID");
             _priceleveldescription = dr.GetString("SourcePriceLevelDescription");
-            _referencePriceLevelID = dr.GetInt32("ReferencePriceLevelID");
+            _referencePriceLevelID = ReadInt32(dr, "ReferencePriceLevelID");
             _refpriceleveldescription = dr.GetString("RefPriceLevelDescription");
-            _percentage = dr.GetDecimal("Percentage");
-            _minimumMargin = dr.GetDecimal("MinimumMargin");
-            _isPartMatrixed = dr.GetBoolean("IsPartMatrixed");
-            _isCoreMatrixed = dr.GetBoolean("IsCoreMatrixed");
+            _percentage = ReadDecimal(dr, "Percentage");
+            _minimumMargin = ReadDecimal(dr, "MinimumMargin");
+            _isPartMatrixed = ReadBoolean(dr, "IsPartMatrixed");
+            _isCoreMatrixed = ReadBoolean(dr, "IsCoreMatrixed");
             _lastModifiedBy = dr.GetString("Last_Modified_By");
             // A null date column becomes an empty SmartDate that follows the EmptyIsMin rule of
             // the initial value.
@@ -171,6 +225,31 @@
                 _lastModifiedDate.EmptyIsMin);
         }
 
+        /// <summary>
+        /// SafeDataReader turns a null column into zero or false, so the Read methods ask for
+        /// the null first and keep it.
+        /// </summary>
+        private static int? ReadInt32(SafeDataReader dr, string column)
+        {
+            if (dr.IsDBNull(dr.GetOrdinal(column)))
+                return null;
+            return dr.GetInt32(column);
+        }
+
+        private static decimal? ReadDecimal(SafeDataReader dr, string column)
+        {
+            if (dr.IsDBNull(dr.GetOrdinal(column)))
+                return null;
+            return dr.GetDecimal(column);
+        }
+
+        private static bool? ReadBoolean(SafeDataReader dr, string column)
+        {
+            if (dr.IsDBNull(dr.GetOrdinal(column)))
+                return null;
+            return dr.GetBoolean(column);
+        }
+
         #endregion Data Access
     }
 }
